The settings window lets players drag the rain growth bonus anywhere from 0% to 200%, but there is no way to get back to the shipped value afterwards. Anyone who experiments has to guess where the default sat and drag the slider back by hand, and the slider rarely lands on an exact whole percent. The window should offer a one-click way to restore the default bonus and show what that default is. It should take effect in the same frame, and the existing percent readout should keep its current wording.

Today `DoSettingsWindowContents` draws a title label, then a slider bound to `settings.GrowthRate` over the range 0.0 to 2.0, then a readout. The readout is built as "Value: +" plus `Convert.ToInt32(growthSpeed * 100)` plus "%". After that the slider result is written straight back into `settings.GrowthRate`. So the only control for the bonus is free dragging. Nothing in the window knows what the starting value was. Once a player moves the slider, the original bonus is gone unless they remember it and can hit it by hand.

The default itself lives with the `Settings` type. After the mod is constructed, `settings.GrowthRate` reads 0.3, which is the +30% the existing comment uses as its example. This file never names that value. To offer a reset I need it here, so I will add a public constant `DefaultGrowthRate` of 0.3f next to the other static state. A comment on the constant will say it must match the default in `Settings`.

I considered reading the default from `Settings` itself, either by building a fresh instance or calling something on it. That would mean assuming members or a constructor of a type defined elsewhere, and this change only touches this file. A constant here with a clear comment is the smaller risk. Whether `Settings` initialises its field to exactly 0.3f still has to be checked, and the test that asserts 0.3f after startup probably pins that down already.

For the control I will use `Listing_Standard.ButtonText`, which comes from the same Verse library that already supplies `Listing_Standard`, `Label` and `Slider`. The button sits after the slider, with a `Gap()` so it does not crowd the slider. When it is clicked, `growthSpeed` becomes `DefaultGrowthRate` before the readout is drawn and before the value is stored. That ordering matters. If the button came after the readout, the frame of the click would still print the old percentage. Because the button only overrides the local `growthSpeed`, the existing assignment `settings.GrowthRate = growthSpeed` stores the reset value unchanged. On the next frame the slider is drawn from the stored 0.3.

The button caption should show what the default is. Both the caption and the readout need the same "+N%" text, so I will move `Convert.ToInt32(value * 100)` into a small private static helper, `FormatBonus`. The readout then becomes "Value: " plus `FormatBonus(growthSpeed)`, which produces exactly the same text as before. The existing comment about 0.3 being shown as +30% moves to that helper so it stays true. The file header says the settings window edits the bonus with a slider, and it will also mention the reset button.

Two examples. With the slider at 1.25 and no click, the readout today is "Value: +125%" and `settings.GrowthRate` becomes 1.25. The new code gives the same text and value, since `FormatBonus(1.25f)` is "+125%". If the player clicks the button, labelled "Reset to default (+30%)", in that frame, `growthSpeed` becomes 0.3f. The readout prints "Value: +30%" because 0.3f times 100 rounds to 30, and `settings.GrowthRate` becomes 0.3f. Under the present code that click does not exist and the value would stay at 1.25.

Edge cases are few. The reset does not call `WriteSettings`. Like slider changes, it relies on the normal save when the mod settings window closes, so behaviour matches the slider. Clicking when the value is already 0.3 changes nothing. The slider bounds 0.0 to 2.0 and the rain multiplier in the growth-rate postfix are untouched. Any caller that sets `GrowthRate` directly, such as the tests that assign 0.8f or check 0.456f, sees no difference unless a button click happens. `SettingsCategory` still returns the same title.

A test should pin three things. `PlantRainMod.DefaultGrowthRate` should equal the freshly loaded `settings.GrowthRate`. A window drawn without a click should leave an assigned value such as 0.8f untouched. The percent text for the default should read "+30%". Simulating the click itself depends on how the UI stubs report button presses, which probably needs a stub returning true from `ButtonText`.

@@ -2,7 +2,7 @@
  * Loads saved settings and applies Harmony patches at startup. A postfix on the weather tick
  * stores each map's rain rate in a static table. A postfix on the plant growth-rate getter
  * combines that rate with the saved bonus for unroofed plants. The settings window edits the bonus
- * with a slider.
+ * with a slider and can put it back to its default with a button.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -19,6 +19,10 @@
         public static Settings settings;
         public static ConditionalWeakTable<Map, object> rainRate = new();
 
+        // Bonus restored by the reset button in the settings window. Keep it equal to the
+        // default in Settings so a reset matches a fresh install.
+        public const float DefaultGrowthRate = 0.3f;
+
         public PlantRainMod(ModContentPack content) : base(content)
         {
             settings = GetSettings<Settings>();
@@ -32,8 +36,13 @@
             windowContent.Begin(inRect);
             windowContent.Label("Growth Rate Speed");
             var growthSpeed = windowContent.Slider(settings.GrowthRate, 0.0f, 2.0f);
-            // Shows the slider value as a whole percent, so 0.3 is shown as +30%.
-            windowContent.Label("Value: +" + Convert.ToInt32(growthSpeed * 100) + "%");
+            windowContent.Gap();
+            // Checked before the readout so a click shows the restored value in the same frame.
+            if (windowContent.ButtonText("Reset to default (" + FormatBonus(DefaultGrowthRate) + ")"))
+            {
+                growthSpeed = DefaultGrowthRate;
+            }
+            windowContent.Label("Value: " + FormatBonus(growthSpeed));
             settings.GrowthRate = growthSpeed;
             windowContent.End();
             base.DoSettingsWindowContents(inRect);
@@ -42,6 +51,12 @@
         public override string SettingsCategory()
         {
             return "Crops Grow Faster In Rain";
+        }
+
+        // Shows a bonus as a whole percent, so 0.3 is shown as +30%.
+        private static string FormatBonus(float rate)
+        {
+            return "+" + Convert.ToInt32(rate * 100) + "%";
         }
 
         [HarmonyPatch(typeof(WeatherManager), "WeatherManagerTick")]
